The routine that maps a remote computer's root share is written in a dated, roundabout style. It polls the `net use` process once a second until it exits, and only then reads standard error. It carries a mutable success flag through the try block, and it closes and disposes the process by hand in a finally block. Reading the error stream only after the process has finished can stall if the child ever fills that pipe. The method should read as a plain start, read, wait and return sequence with deterministic cleanup. Its results must not change: true only when nothing reaches standard error, false on any error text or start failure.

Today `connect` builds a `Process`, fills in its `StartInfo`, and inside a try block starts `net.exe`. It then loops on `while (!proc.HasExited)` calling `proc.WaitForExit(1000)`. After the loop it reads all of standard error with `ReadToEnd`, sets `Flag` to false if the text is not empty, and closes the error stream. A catch sets `Flag` to false, a finally calls `proc.Close()` and `proc.Dispose()`, and the method returns `Flag`.

Several of these are idioms that a modern reader has to translate. The polling loop is the same as a single unbounded `WaitForExit()`, because it never gives up and never acts on the one-second ticks. The Close-then-Dispose pair in a finally block is what a `using` statement already expresses, and `Close` and `Dispose` on a `Process` do the same work. The `Flag` variable exists only to carry a result out through the finally block. Once cleanup belongs to `using`, each path can simply return its value.

The order of operations also matters. With `RedirectStandardError` set, the child writes into a pipe that has a finite buffer. Waiting for exit before reading is the pattern the framework warns against. If the child ever wrote more error text than the pipe holds, it would block on the write while this method blocked waiting for it to exit. `net use` normally prints only a line or two, so this is unlikely in practice. Still, the order is the wrong way round, and the clearer idiom fixes it: call `ReadToEnd` first, which returns when the child closes its end of the pipe, normally at exit, and then call `WaitForExit()` so the process has fully ended before it is disposed.

I could keep the try/finally and only swap the loop for `WaitForExit()`. That leaves the manual cleanup and the flag in place, so the method would still read as three separate concerns. A `using` block around the whole body, with the try/catch inside it, makes cleanup impossible to forget on any path, including the exception path. It also lets the success test be the returned expression itself.

The explicit `proc.StandardError.Close()` can go. Disposing the `Process` closes the redirected streams it owns, so keeping the call would just be a second close of a reader that is about to be released anyway. I replace the `errormsg != ""` comparison with `errormsg.Length == 0` as the return value. `ReadToEnd` never returns null, so the two tests agree for every input, and the new form states directly what success means.

Behaviour has to stay identical from a caller's point of view. `Console.WriteLine("Connect: " + Connect.connect(config.FileServerIp, config.UserName, config.Pwd))` is one such caller, and it still gets true or false as before. Take host `fs01`, user `admin` and password `secret`. The arguments remain `use "\\fs01" "secret" /user:"admin"`, because `QuoteArgument` and the argument line are untouched. If net prints an error such as a network path not being found, the present code waits in one-second slices, reads that text, sets `Flag` to false and returns false. The new code reads the same text, waits for exit and returns false. If net prints nothing to standard error, both versions return true. If `net.exe` cannot be started, `proc.Start()` throws, and both versions catch it and return false. The only difference is that disposal now happens as the `using` block unwinds rather than in a finally.

The two existing comments stay true and keep their places. Any error text, even a warning, still counts as failure, and the exit code is still not checked. A start failure still yields false instead of an exception. I add one short comment explaining why the stream is drained before waiting, since a later reader might otherwise "tidy" the order back. The header comment about returning true only when the command starts, exits and writes nothing to standard error also remains accurate.

One edge case is a process that never exits. The old loop would spin forever, and the new `WaitForExit()` and `ReadToEnd` also block indefinitely, so no timeout behaviour is gained or lost. Another is a process that exits but leaves a grandchild holding the pipe open. In that case `ReadToEnd` would wait just as long as before, but `net use` does not spawn such children, so this should not arise.

A test should pin down the three outcomes. First, a command that writes to standard error yields false. Second, a clean run yields true. Third, a missing executable yields false without throwing. A fourth case would have a child write a large block of error text, well beyond a typical pipe buffer, to confirm the method returns false rather than hanging. That case is only practical with a stand-in executable in a test harness.

@@ -22,44 +22,30 @@
         /// <returns>true/false 连接成功或失败</returns>
         public static bool connect(string remoteHost, string userName, string passWord)
         {
-            bool Flag=true;
-            Process proc = new Process();
+            using (Process proc = new Process())
+            {
+                proc.StartInfo.FileName = "net.exe";
+                proc.StartInfo.Arguments = "use " + QuoteArgument(@"\\" + remoteHost) + " " + QuoteArgument(passWord) + " /user:" + QuoteArgument(userName);
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.StartInfo.CreateNoWindow = true;
+                try
+                {
+                    proc.Start();
+                    // Standard error is drained before waiting so a full pipe cannot stall the child.
+                    string errormsg = proc.StandardError.ReadToEnd();
+                    proc.WaitForExit();
 
-            proc.StartInfo.FileName = "net.exe";
-            proc.StartInfo.Arguments = "use " + QuoteArgument(@"\\" + remoteHost) + " " + QuoteArgument(passWord) + " /user:" + QuoteArgument(userName);
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.CreateNoWindow = true;
-            try
-            {
-                proc.Start();
-                while (!proc.HasExited)
+                    // Any text on standard error, even a warning, counts as failure, and the exit code
+                    // is not checked.
+                    return errormsg.Length == 0;
+                }
+                catch (Exception)
                 {
-                    proc.WaitForExit(1000);
+                    // If the process fails to start, the method returns false instead of throwing.
+                    return false;
                 }
-                string errormsg = proc.StandardError.ReadToEnd();
-              
-                // Any text on standard error, even a warning, counts as failure, and the exit code
-                // is not checked.
-                if (errormsg != "")
-                {
-                    Flag = false;
-                   
-                }
-                proc.StandardError.Close();
             }
-            catch (Exception)
-            {
-               
-                // If the process fails to start, the method returns false instead of throwing.
-                Flag=false;
-            }
-            finally
-            {
-                proc.Close();
-                proc.Dispose();
-            }
-            return Flag;
         }
 
         private static string QuoteArgument(string value)
